The window's alpha follows the swipe progress one to one, so the slightest drag already makes it translucent. Let designers set, in the inspector, a stretch at each end of a swipe where the window stays settled. Unset, the window must fade as today; the image colours stay unaffected.

SetWindowAlphas takes the progress between two items and writes 1 minus that value as the alpha of the window material. The fade therefore starts with the first bit of movement and ends only when the swipe is complete. At a progress of 0.1 the alpha is already 0.9, and at 0.9 it is still 0.1. The window probably shows a picture, where a half-finished blend is far more noticeable than in a flat tint, so I want this control on the window alone and not on the colour fading images.

A single fraction applied to both ends is enough. With a hold of 0.2, the progress between 0.2 and 0.8 is stretched over the whole fade: 0.1 gives alpha 1, 0.35 gives 0.75 where it gives 0.65 today, 0.5 stays at 0.5, and 0.9 gives 0. An animation curve would be more flexible, but it would let someone author a fade that does not start opaque or finish clear, and its default would have to reproduce the straight line exactly. Mathf.InverseLerp does the remapping and clamps outside the held ends.

That clamping is why I skip the remap when the hold is zero. If the scroll snap ever reports progress outside 0 to 1, the unset case should still write exactly what it writes now. Zero also has to be the default because the pet select scene adds this component from code, so that instance gets whatever the field initialiser says. I cap the inspector range at 0.45 so that some fade always remains between the two holds; at 0.5 both ends would be equal, InverseLerp would return 0 throughout, and the window would never fade.

The comment beside the alpha states that 0.25 gives 0.75, which holds only without a hold, so it needs to say so. A test should pin the four values above for a hold of 0.2, and 0.25 giving 0.75 for a hold of zero.

@@ -42,6 +42,13 @@
         private Image[] colorFadingImages;
         [SerializeField]
         private Image windowImage;
+        /// <summary>
+        /// Share of a swipe, at each end, during which the window does not fade. At 0 the window
+        /// fades across the whole swipe.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        private float windowFadeHold = 0f;
         private Color fromColor;
         private Color toColor;
 
@@ -156,8 +163,15 @@
             float interproc = scrollSnap.interItemScrollProgress;
             if (windowMaterial != null)
             {
-                // Only alpha changes, set to 1 minus the progress: 0.25 gives 0.75, so the window
-                // is fully opaque at the lower pet.
+                if (windowFadeHold > 0f)
+                {
+                    // Squeezes the fade into the middle of the swipe: with a hold of 0.2 it runs
+                    // from 0.2 to 0.8, and the progress is clamped to 0 or 1 outside that.
+                    interproc = Mathf.InverseLerp(windowFadeHold, 1f - windowFadeHold, interproc);
+                }
+
+                // Only alpha changes, set to 1 minus the progress: without a hold 0.25 gives 0.75.
+                // The window is fully opaque at the lower pet.
                 windowMaterial.color = new Color(windowMaterial.color.r, windowMaterial.color.g, windowMaterial.color.b, 1f - interproc);
             }
         }
